Copying a folder over WebDAV does not work against the FTP store. The collection's copy routine always treats the source as a single file: it downloads the source path to a temp file and uploads it under the new name, and its own comment admits that directories go the same way and that the content flag is ignored. A directory cannot be downloaded like that, so the copy fails. Folder copies should recreate the directory at the destination and, when content is requested, bring its files and subfolders along. Copying a folder into itself must fail cleanly rather than run forever.

Today `CopyItemHere` checks the destination name with `IsPlainName` and then goes straight to `_store.Client.DownloadFile(tmp, source.ItemPath, FtpLocalExists.Resume)`. Nothing looks at `source.IsCollection` or at `includeContent`. The summary comment says so: directories go through the same file path, and the flag is ignored. For a directory source the download cannot produce a file. The return is then not `FtpStatus.Success` and the method returns null, or the client call throws. Either way a WebDAV COPY of a folder never works, even though the interface hands us an `includeContent` flag that exists for exactly this case.

Take the source "/docs" holding "a.txt", the target collection "/backup" and the name "docs2" with content requested. Under the present lines the code tries to download "/docs" as a file, gets no success, and returns null, so nothing appears under "/backup". Under the new lines the call sees `source.IsCollection` and creates "/backup/docs2". It then copies "a.txt" into that new collection through the existing file path, so "/backup/docs2/a.txt" is uploaded, and it returns the new collection. With `includeContent` false, only the empty "/backup/docs2" is created, which is what a depth-zero copy of a collection means.

I put the directory case in a private helper and dispatch to it right after the name check. The file path stays exactly as it is. The helper uses `CreateCollection(destinationName)` instead of calling `Client.CreateDirectory` itself. That method already joins the path with `Path.Combine` and turns backslashes into slashes, creates the directory, and drops this folder's cached listing, so the new folder shows up on the next `Items` read. The name has already passed `IsPlainName`, so its argument check cannot throw here. For the children I call `CopyItemHere` on the returned collection, once per entry of the source's `Items`, passing `child.Name` and `true`. Files take the temp-file route, subdirectories recurse, and each level clears its own cached listing as it goes. I considered listing the source through `_store.GetListingInfo` and building paths by hand. Reusing `Items` and `CopyItemHere` keeps the path joining and the directory-or-document decision in one place.

The source is usually a `WebDavFTPStoreCollection` already, but the item a previous copy or move returned is a plain `WebDavFTPStoreItem`. So I cast with `as IWebDavStoreCollection` and fall back to wrapping `source.ItemPath` in a new collection. Only the path and the store matter for reading `Items`.

The dangerous edge is copying a folder into itself or into one of its own descendants. Say the source is "/docs" and the target is "/docs/sub". The new directory lands inside the source, so the source listing would contain the copy, and the recursion would copy it again without end. I compare the two paths with a trailing slash each: `source.ItemPath.TrimEnd('/') + "/"` against the same form of `ItemPath`, using an ordinal `StartsWith`. "/docs/sub/" starts with "/docs/", so the helper returns null before creating anything. A sibling such as "/docs2/" does not match "/docs/", because of the slash. A root source becomes "/", which every target starts with, and that is correct since everything lives under the root.

Failure handling follows the file path. A child that fails to copy makes the whole call return null, and that includes a child whose name `IsPlainName` rejects. Anything copied before the failure stays on the server. I do not try to roll back, because a partial delete over FTP could fail too and leave things worse. Exceptions from the client are not caught, just as a throwing `DownloadFile` is not caught today. The returned object for a directory is the `WebDavFTPStoreCollection` that `CreateCollection` produces. File copies still return a plain `WebDavFTPStoreItem`.

I rely on `IWebDavStoreItem` exposing `Name`, which is probably the case since this class reads `Name` and `ParentCollection.Name` already. That still has to be checked against the interface. The class header and the `CopyItemHere` summary both describe the old behaviour, so I reword them. The header's list of null results gains the self-copy case.

A test should copy a folder with a file and a subfolder using `includeContent` true and check the full tree at the destination. With `includeContent` false it should check for an empty directory. It should pin that copying "/docs" into "/docs/sub" returns null and creates nothing, and that copying into "/docs2" is allowed. A plain file copy must behave as before.

@@ -4,8 +4,8 @@
  * After a change on the server, the affected folder's cached listing, keyed by its path, is
  * removed so the next Items read fetches it again. Client-supplied names pass IsPlainName before
  * use, so each can add only a single path segment. GetItemByName and MoveItemHere turn any
- * exception into null, CopyItemHere returns null on an invalid name or a failed transfer, and the
- * create methods throw on an invalid name.
+ * exception into null, CopyItemHere returns null on an invalid name, a failed transfer or a
+ * directory copied into itself, and the create methods throw on an invalid name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,18 @@
         }
 
         /// <summary>
-        /// Copies through a local temp file: download, then upload under the new name. With
-        /// includeContent ignored, directories go through the same file path. Returns null when
-        /// either transfer fails.
+        /// Copies a file through a local temp file: download, then upload under the new name.
+        /// A directory is created under the new name and, when includeContent is true, filled by
+        /// copying each of its children the same way. Returns null when a transfer fails.
         /// </summary>
         public IWebDavStoreItem CopyItemHere(IWebDavStoreItem source, string destinationName, bool includeContent)
         {
             if (!IsPlainName(destinationName))
                 return null;
+
+            // Directories cannot go through the temp file, so they are rebuilt here instead.
+            if (source.IsCollection)
+                return CopyCollectionHere(source, destinationName, includeContent);
 
             // GetTempFileName creates an empty file, so Resume starts the download from its zero
             // length.
@@ -123,6 +127,36 @@
                 // The temp file is removed whether or not the copy went through.
                 File.Delete(tmp);
             }
+        }
+
+        /// <summary>
+        /// Copies a directory: creates destinationName here and, when includeContent is true,
+        /// copies every child of source into it. Returns null when this collection is source or
+        /// lies below it, or when a child fails to copy; children copied before the failure stay.
+        /// </summary>
+        private IWebDavStoreItem CopyCollectionHere(IWebDavStoreItem source, string destinationName, bool includeContent)
+        {
+            // Copying a directory into itself or below itself would list the new copy as one of
+            // its own children and recurse without end.
+            var sourcePath = source.ItemPath.TrimEnd('/') + "/";
+            var targetPath = ItemPath.TrimEnd('/') + "/";
+            if (targetPath.StartsWith(sourcePath, StringComparison.Ordinal))
+                return null;
+
+            var copy = CreateCollection(destinationName);
+            if (includeContent)
+            {
+                // An item returned by an earlier copy or move is not a collection object, so its
+                // path is wrapped to read the listing.
+                var sourceCollection = source as IWebDavStoreCollection
+                    ?? new WebDavFTPStoreCollection(this, _store, source.ItemPath);
+                foreach (var child in sourceCollection.Items)
+                {
+                    if (copy.CopyItemHere(child, child.Name, true) == null)
+                        return null;
+                }
+            }
+            return copy;
         }
 
         /// <summary>
